When the preferences form closes after a style, color scheme or scale change, the user only sees "Some changes made requires the restart of the program", with no hint of which changes are meant. Someone who adjusted several preferences, or nudged one by accident, cannot tell what is waiting for a restart or what to put back to avoid it. The restart notice should keep its present wording and also name every setting that differs, one per line. When the notice appears, and the immediate tooltip resize after any scale change, should stay as they are.

The close handler detaches the form from its window and then decides whether a restart is due. It starts from a needRestart flag set to false, raises it if the visual style or the dark scheme differs from the value the form holds, and raises it again if any of six scales differs from its OnStart counterpart. At the end, a raised flag shows one fixed sentence in a message box titled "Restart Needed".

The cause of the vague notice is that flag. Eight separate comparisons are folded into one boolean, so by the time the message is built the handler knows that something differs but not what. The information exists for an instant inside the two conditions and is thrown away. The or-chains also stop at the first difference, so even a careful reading of them would give at most one setting from each chain, not always the full set.

So I replace the boolean with a list of setting names. Each comparison that used to feed the flag now adds a readable label, and the notice is due exactly when the list is not empty. I prefer this to keeping needRestart next to a list, because two records of the same fact can drift apart: someone adds a ninth comparison, sets the flag and forgets the label, and the notice then names nothing for it. With the list as the only record, asking for a restart and naming the reason are one step.

The scales need a little more care than the style pair, because a scale difference has a second effect: it calls UpdateToolTipSize on the model designer at once. That call must still happen once, for any of the six scales, and must not happen for a mere style or color scheme change. I therefore gather the scale labels in a small private method, GetChangedScaleNames, and test its own count before resizing. The alternative of adding everything to one list and comparing its count before and after the scale checks would work, but it hides the rule in arithmetic. The handler also stays short this way, with the six comparisons sitting together under one name.

Take a user who switches to the dark scheme and moves the menu scale from 1 to 1.25. Under the present lines the first condition is true through IsDarkScheme, the second through menuScaleOnStart, tooltips are resized, and the box shows only the generic sentence. Under the new lines the list holds "Color scheme" and then "Menu scale", tooltips are still resized once, and the box shows the same sentence followed by a blank line, "Changed settings:" and those two names on their own lines.

At the other end, a form closed with nothing altered gives an empty list from both groups, so there is no resize and no message, just as the flag staying false does today. A change to the visual style alone gives one name and no tooltip resize. If a user changes a scale and sets it back before closing, the comparison finds equality and the setting is not named, which is right because nothing is pending.

The comparisons keep their operators and operands exactly. The scales are probably floating-point values, and I could be tempted to add a tolerance, but that would change when the notice appears, which is not wanted here. One difference is that all of them are now evaluated instead of stopping at the first mismatch. They read fields and static members, so I expect no side effects, though it remains to be checked that reading OverallScale and TextFontScale is as plain as it looks. If changing the overall scale also moves other scale values, several names will probably appear together, and that would be an honest account of what differs.

Besides the handler, the list type needs the generic collections namespace, and the summary at the top of the source should say that the notice names the settings. I pass the list to string.Join as an array, which works on older framework versions too, and I leave the sentence, the title, the button and the icon alone so the notice still looks familiar.

A test should pin down which names come out for given values: none when everything matches, one for each single difference, and all eight in the fixed order when everything differs. It should also confirm that the tooltip resize follows a scale difference and never a style or color scheme difference alone. Because the message box is modal, checking the names produced is more practical than checking the dialog itself.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for a nested preferences form pass checkbox states to the owning window's model
  * designer and load the shared multisample settings into the form's controls. On close, the
- * handler detaches the form from its window and shows a restart notice when style, color scheme or
- * scale settings no longer match the values in the form's OnStart fields.
+ * handler detaches the form from its window and, when style, color scheme or scale settings no
+ * longer match the values the form holds for them, shows a restart notice that names each setting
+ * that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanlaNor;
 namespace LanlaNor.AnimationDesign
@@ -45,28 +47,52 @@
             {
                 ((AnimationDesignGraphicWindow)this.graphicWindow).preferenceForm = null;
 
-                bool needRestart = false;
-                if (LanlaNor.GraphicForm.UseVisualStyle != this.useVisualStyle || LanlaNor.GraphicForm.IsDarkScheme != this.IsDarkScheme )
+                // Names of the settings that need a restart; an empty list means no notice.
+                List<string> changedSettings = new List<string>();
+                if (LanlaNor.GraphicForm.UseVisualStyle != this.useVisualStyle)
                 {
-                    needRestart = true;
+                    changedSettings.Add("Visual style");
+                }
+                if (LanlaNor.GraphicForm.IsDarkScheme != this.IsDarkScheme)
+                {
+                    changedSettings.Add("Color scheme");
                 }
 
                 // Any scale differing from its OnStart value also resizes tooltips at once, while
                 // still asking for a restart.
-                if (viewPortBtnScaleOnStart != My3DUtil.viewPortBtnScaleSet || menuScaleOnStart != My3DUtil.menuItemScaleSet || treeViewScaleOnStart != My3DUtil.treeViewItemScaleSet ||
-                    tooltipsScaleOnStart != My3DUtil.tooltipScaleSet || 
-                    overallScaleOnStart != My3DUtil.OverallScale || textFontScaleOnStart != My3DUtil.TextFontScale)
+                List<string> changedScales = this.GetChangedScaleNames();
+                if (changedScales.Count > 0)
                 {
-                    needRestart = true;
+                    changedSettings.AddRange(changedScales);
                     this.aniGraphicWindow.modelDesigner.UpdateToolTipSize();
                 }
 
-                if (needRestart == true)
+                if (changedSettings.Count > 0)
                 {
-
-                    System.Windows.Forms.MessageBox.Show("Some changes made requires the restart of the program in order for the program to be able to run properly.", "Restart Needed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string message = "Some changes made requires the restart of the program in order for the program to be able to run properly." +
+                        "\n\nChanged settings:\n" + string.Join("\n", changedSettings.ToArray());
+                    System.Windows.Forms.MessageBox.Show(message, "Restart Needed", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
+            }
+
+            // Lists, in a fixed order, the scales that differ from their OnStart values.
+            private List<string> GetChangedScaleNames()
+            {
+                List<string> names = new List<string>();
+                if (viewPortBtnScaleOnStart != My3DUtil.viewPortBtnScaleSet)
+                    names.Add("Viewport button scale");
+                if (menuScaleOnStart != My3DUtil.menuItemScaleSet)
+                    names.Add("Menu scale");
+                if (treeViewScaleOnStart != My3DUtil.treeViewItemScaleSet)
+                    names.Add("Tree view scale");
+                if (tooltipsScaleOnStart != My3DUtil.tooltipScaleSet)
+                    names.Add("Tooltip scale");
+                if (overallScaleOnStart != My3DUtil.OverallScale)
+                    names.Add("Overall scale");
+                if (textFontScaleOnStart != My3DUtil.TextFontScale)
+                    names.Add("Text font scale");
+                return names;
             }
         }
 
